SeaExpStatement writes out the date and currency conditions of the Statement 233 query twice, once for the filter with tax-type codes and once for the filter without them. The two copies have to stay identical, yet nothing holds them together, so changing one alone would make the report compare mismatched data. Dates also pass through culture-dependent text on the way, and tax-type codes are comma-joined and split again before they are sent. Please rework the method so the shared conditions are stated once and each value is passed on directly. For ordinary input, both filters and their values must stay exactly as they are.

SeaExpStatement sends the business layer two where clauses, each with its own value array, in a single GetStatement_233 call. The second clause limits dates, currency and tax types. The first limits only dates and currency. The method builds the second one in full and then starts again from nothing for the first, with another counter, another list and another copy of the same branches.

The root of the problem is that the relation between the two filters is never stated. The first clause is exactly the opening part of the second, down to the placeholder numbers, because both begin at @0 and add dates and then currency. A reader has to compare two long blocks to discover that. A maintainer who adds a condition to one block has no hint that the other needs it too, and a mismatch would raise no error, only give wrong figures.

Each block also carries branches that cannot run. The clause is an empty string when the date condition is reached, so the variant starting with " and (CHQ_DT" is dead in both copies. The currency condition is different: if either date is missing, it is the first condition and must not start with " and". I keep that distinction and drop only the dead date variant.

The values take detours as well. A selected date is turned into its default string, run through a dd/MMM/yyyy format that does nothing to a string, and parsed back with Convert.ToDateTime. The result depends on the current culture. Where the short date has a two-digit year, the century is lost and guessed again on the way back. SelectedDate already holds a DateTime, and the surrounding check has just established that both dates are present, so I can add SelectedDate.Value as it is. For a date picked to the day this is the same value.

The tax-type codes take a longer detour. The loop appends each code to a comma-joined string, strips the last comma on every pass, and afterwards splits the string to recover the array. If a code itself contained a comma, say "A,B", the loop would write one placeholder while the split would yield two values, and every later value would sit one position too far along. Adding the code to the value list in the same step that writes its placeholder makes that impossible.

My approach is to build the shared part once, in whereClause1 and _collection1, and then start whereClause2 from that text and _collection2 from a copy of that list. The tax types extend only the second pair. The code then says what is true of the data: the second filter is the first one plus the codes. The copy matters, because sharing a single list would put tax-type codes into the array that belongs to the first clause.

The alternative I considered is a helper method that appends the date and currency conditions and gets called once per filter. It would remove the duplicated text, but it would need the clause by reference along with a counter and a list, and it would still do the same work twice. Since one clause is a strict prefix of the other, copying is shorter and leaves less to keep in step.

The counters can go too. A placeholder number is always the index its value will take in the array, which is the list's Count just before the value is added. Using Count ties the two together. The date condition needs two numbers in one expression, so it uses Count and Count + 1 and then adds the two dates in that order.

Take 1 January to 31 March 2020, a currency whose SelectedValue is "USD", and ticked codes 101 and 102. At present the second clause is " (CHQ_DT >=@0 and CHQ_DT <=@1) and (CHQ_CURR_CODE =@2 )and( (ST_CODE =@3)OR (ST_CODE =@4))" with five values: the two dates, "USD", "101" and "102". The first clause is the same text up to and including "=@2 )" with the first three values. With the rework, whereClause1 comes out as that shorter text with three values. whereClause2 starts from it, the loop numbers the codes from a Count of 3, and the final text and array match today's character for character.

With "All Currencies" selected and only code 101 ticked, the currency step is skipped. The first clause is " (CHQ_DT >=@0 and CHQ_DT <=@1)" and the second adds "and( (ST_CODE =@2))". Both the present lines and the new ones give this. The uneven spacing, such as the missing blank before "and(", is harmless in a query, and I leave it alone so the business layer receives exactly the strings it receives now.

The order of the steps needs care, because the method can leave early. When no row is ticked it sets the message that no WHT type is selected and returns the DataSet it created, and that still happens before the business layer is called. The currency lookup also keeps its place ahead of the tax types. It reads Rows[0] of the filtered table and throws if there is no match, so I leave the lookup in place and only stop running it a second time. Whether anything else reads currencycode still has to be checked, which is another reason not to remove it here.

The locals at the top of the try block, stDate, enDate, ReportType, Payee, Currency and CurrencyS, are described by their own comment as unused by the query. They only add noise around the inputs that do count, so they go along with the two counters. The read of UXUtilities.Curr_Year stays, because that property is defined elsewhere and I would have to check first that reading it has no effect of its own.

Nothing changes for callers. SeaExpStatement keeps its name, its signature and its return type, and the GetStatement_233 call receives the same four arguments plus Istrue. The program also creates a Statement_233 with no arguments when it makes a cached report, and I add no constructor, so that is unaffected. A few comments do need to change: the one about continuing the same counter, the one about values lining up after the split, and the one saying the second filter restarts at @0.

A test should capture the four arguments that reach GetStatement_233. It should pin the exact text and values with and without a currency, with one and with several ticked codes, and check that the first array never contains a tax-type code. A ticked code containing a comma should give one placeholder and one value. A run under a culture with a two-digit year should pass on the dates exactly as selected. With no row ticked, the business layer should not be called at all.

@@ -380,6 +380,12 @@
             }
 
         }
+        /// <summary>
+        /// Loads the report data for the dates, currency and ticked tax types on the page. The date
+        /// and currency conditions are built once: the first filter holds only those, and the
+        /// second starts as a copy of the first and adds the tax-type codes. The DataSet has no
+        /// tables when no tax type is ticked or when an exception is caught.
+        /// </summary>
         public DataSet SeaExpStatement()
         {
             DataSet _ds = new DataSet();
@@ -387,39 +393,20 @@
             bool Istrue = IncldZero.Checked;
             try
             {
-                // The string inputs read here are not used by the query built below.
-                string stDate = fromDate.ToString();
-                string enDate = toDate.ToString();
-                string ReportType = rdoReport.SelectedIndex.ToString();
-                string Payee = PrntPayee.Checked ? "1" : "0";
-                string Currency = ddl_CurrencyDE.SelectedIndex.ToString();
-                string CurrencyS = ddl_CurrencySR.SelectedIndex.ToString();
-                int valueCounter1 = 0;
-                int valueCounter2 = 0;
+                // whereClause1 and _collection1 hold the conditions shared by both filters. A
+                // placeholder's number is the index its value takes in the list, so it is always
+                // read from the list's Count before the value is added.
                 string whereClause1 = string.Empty;
                 List<object> _collection1 = new List<object>();
-                string whereClause2 = string.Empty;
-                List<object> _collection2 = new List<object>();
                 string year = UXUtilities.Curr_Year;
                 if (fromDate.SelectedDate != null && toDate.SelectedDate != null)
                 {
-                    if (!string.IsNullOrEmpty(whereClause2))
-                    {
-                        whereClause2 = whereClause2 + " and (CHQ_DT >=@" + valueCounter2++ + " and CHQ_DT <=@" + valueCounter2++ + ")";
-                        // The dd/MMM/yyyy specifier is applied to a value that is already a
-                        // string, so it has no effect. Convert.ToDateTime then reparses the date's
-                        // default string form under the current culture.
-                        _collection2.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), fromDate.SelectedDate.ToString())));
-                        _collection2.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), toDate.SelectedDate.ToString())));
-                    }
-                    else
-                    {
-                        // On a fresh call this gives " (CHQ_DT >=@0 and CHQ_DT <=@1)", with the
-                        // from and to dates at positions 0 and 1.
-                        whereClause2 = whereClause2 + " (CHQ_DT >=@" + valueCounter2++ + " and CHQ_DT <=@" + valueCounter2++ + ")";
-                        _collection2.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), fromDate.SelectedDate.ToString())));
-                        _collection2.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), toDate.SelectedDate.ToString())));
-                    }
+                    // This is always the first condition and gives
+                    // " (CHQ_DT >=@0 and CHQ_DT <=@1)", with the from and to dates at positions 0
+                    // and 1.
+                    whereClause1 = " (CHQ_DT >=@" + _collection1.Count + " and CHQ_DT <=@" + (_collection1.Count + 1) + ")";
+                    _collection1.Add(fromDate.SelectedDate.Value);
+                    _collection1.Add(toDate.SelectedDate.Value);
                 }
                 // Index 0 is "All Currencies", so no currency condition is added for it.
                 // Otherwise, the title filter on the cached table sets currencycode. If no row has
@@ -430,28 +417,22 @@
                     _dsCurr.Tables[0].DefaultView.RowFilter = "CR_TITLE ='" + ddl_CurrencyDE.SelectedItem.Text.Replace("'", "''") + "'";
                     DataTable dt = _dsCurr.Tables[0].DefaultView.ToTable();
                     currencycode = dt.Rows[0]["CR_CODE"].ToString();
-                    if (!string.IsNullOrEmpty(whereClause2))
-                    {
-                        whereClause2 = whereClause2 + " and (CHQ_CURR_CODE =@" + valueCounter2++ + " )";
-                        // The condition uses the combo's SelectedValue, which is CR_CODE from the
-                        // binding in Page_Load.
-                        _collection2.Add(Convert.ToString(ddl_CurrencyDE.SelectedValue));
-                    }
-                    else
-                    {
-                        whereClause2 = whereClause2 + " (CHQ_CURR_CODE =@" + valueCounter2++ + " )";
-                        _collection2.Add(Convert.ToString(ddl_CurrencyDE.SelectedValue));
-                    }
-                }
+                    // Without dates this is the first condition, so it takes no leading " and".
+                    whereClause1 = whereClause1 + (whereClause1 != "" ? " and" : "") + " (CHQ_CURR_CODE =@" + _collection1.Count + " )";
+                    // The condition uses the combo's SelectedValue, which is CR_CODE from the
+                    // binding in Page_Load.
+                    _collection1.Add(Convert.ToString(ddl_CurrencyDE.SelectedValue));
+                }
+                // The second filter starts from the finished first one. The list is copied, so the
+                // tax-type codes added below do not reach the first filter's values.
+                string whereClause2 = whereClause1;
+                List<object> _collection2 = new List<object>(_collection1);
                 if (WTH_Grid.SelectedItems != null)
                 {
-                    string Type = "";
-                    string Descri = "";
                     string whereClause3 = "";
-                    string descri2 = "";
                     string whereClause4 = "";
-                    // Each ticked row on the current page adds " (ST_CODE =@n)OR", continuing the
-                    // same counter. With the dates and a currency already at @0 to @2, codes A and
+                    // Each ticked row on the current page adds " (ST_CODE =@n)OR", numbered on from
+                    // the shared values. With the dates and a currency at @0 to @2, codes A and
                     // B produce " (ST_CODE =@3)OR (ST_CODE =@4)OR".
                     foreach (GridDataItem item in WTH_Grid.MasterTableView.Items)
                     {
@@ -460,35 +441,19 @@
                         {
                             if (chkH.Checked)
                             {
-                                Descri = (item.GetDataKeyValue("ST_CODE")).ToString();
-                                whereClause3 = whereClause3 + " (ST_CODE =@" + valueCounter2++ + (")").Trim() + "OR";
-                                Type = Type + Descri + ",";
-                                descri2 = Type.Length > 0 ? Type.Remove(Type.Length - 1, 1) : string.Empty;
+                                whereClause3 = whereClause3 + " (ST_CODE =@" + _collection2.Count + ")OR";
+                                _collection2.Add((item.GetDataKeyValue("ST_CODE")).ToString());
                             }
                         }
                     }
-                    string[] Valid;
-                    // Splitting the comma-joined codes gives them in the same order as their
-                    // placeholders, so AddRange lines them up with @3, @4 and so on.
-                    Valid = descri2.Split(',');
-
                     // Removes the trailing "OR", leaving " (ST_CODE =@3)OR (ST_CODE =@4)". When no
                     // row is ticked, the result is empty.
                     whereClause4 = whereClause3.Length > 0 ? whereClause3.Remove(whereClause3.Length - 2, 2) : string.Empty;
                     if (whereClause4 != "")
                     {
-                        if (!string.IsNullOrEmpty(whereClause2))
-                        {
-                            // "and(" needs no leading space because whereClause2 already ends with
-                            // ")".
-                            whereClause2 = whereClause2 + "and(" + whereClause4 + ")";
-                            _collection2.AddRange(Valid);
-                        }
-                        else
-                        {
-                            whereClause2 = whereClause2 + "(" + whereClause4 + ")";
-                            _collection2.AddRange(Valid);
-                        }
+                        // "and(" needs no leading space because a non-empty whereClause2 already
+                        // ends with ")".
+                        whereClause2 = whereClause2 + (whereClause2 != "" ? "and(" : "(") + whereClause4 + ")";
                     }
                     else
                     {
@@ -500,41 +465,6 @@
                         return _ds;
                     }
                 }
-                // The second filter restarts numbering at @0, because it is sent with its own
-                // value array.
-                if (fromDate.SelectedDate != null && toDate.SelectedDate != null)
-                {
-                    if (!string.IsNullOrEmpty(whereClause1))
-                    {
-                        whereClause1 = whereClause1 + " and (CHQ_DT >=@" + valueCounter1++ + " and CHQ_DT <=@" + valueCounter1++ + ")";
-                        _collection1.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), fromDate.SelectedDate.ToString())));
-                        _collection1.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), toDate.SelectedDate.ToString())));
-                    }
-                    else
-                    {
-                        whereClause1 = whereClause1 + " (CHQ_DT >=@" + valueCounter1++ + " and CHQ_DT <=@" + valueCounter1++ + ")";
-                        _collection1.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), fromDate.SelectedDate.ToString())));
-                        _collection1.Add(Convert.ToDateTime(string.Format(("{0:dd/MMM/yyyy}"), toDate.SelectedDate.ToString())));
-                    }
-                }
-                // The currency lookup is repeated for whereClause1. The row filter set above is
-                // still on the same default view, so the result is the same.
-                if (ddl_CurrencyDE.SelectedIndex != 0)
-                {
-                    _dsCurr.Tables[0].DefaultView.RowFilter = "CR_TITLE ='" + ddl_CurrencyDE.SelectedItem.Text.Replace("'", "''") + "'";
-                    DataTable dt = _dsCurr.Tables[0].DefaultView.ToTable();
-                    currencycode = dt.Rows[0]["CR_CODE"].ToString();
-                    if (!string.IsNullOrEmpty(whereClause1))
-                    {
-                        whereClause1 = whereClause1 + " and (CHQ_CURR_CODE =@" + valueCounter1++ + " )";
-                        _collection1.Add(Convert.ToString(ddl_CurrencyDE.SelectedValue));
-                    }
-                    else
-                    {
-                        whereClause1 = whereClause1 + " (CHQ_CURR_CODE =@" + valueCounter1++ + " )";
-                        _collection1.Add(Convert.ToString(ddl_CurrencyDE.SelectedValue));
-                    }
-                }
                 // Both clauses and their value arrays go in one call, and the master part of the
                 // result is the report data. An exception anywhere above is logged, and the method
                 // returns the DataSet as it stood when the exception occurred.
